Commit and file-scan buttons look healthy even when no job with their configured name exists. The label reads as usual, an alias hides the problem completely, and a file-scan button can still display a file count that belongs to nothing.

Such a button should say "(job not found)" at the end of its label and show no file count. The marker should follow the job if it disappears or returns, at the latest when the button commits or its count is refreshed. Labels of all other buttons, including those with no job selected, must stay as they are, and clicks must behave as before.

The label of a button is built in `Load` purely from what is stored in the `JobButton` model. The switch looks at `ButtonAlias`, then at `Name`, then at a placeholder, and at no point does it ask whether `Name` still refers to a job. A name is only a reference, though, so it can outlive the job it points to when that job is deleted or renamed.

The commit path shows that this reference can fail. `RunCommitButton` calls `ItemOrNullByName` with `_jobButton.Name` and hands the result to `ImportFolderUtil.CommitFiles`, so a null job is a possible argument there. Until the user clicks, nothing on the button hints at that. The configuration mistake is known to the program, but the button does not tell the user about it.

The alias makes this worse. Take `Number` 3, type `FilescanJob`, alias "Scan" and `Name` "Receipts", with no job called "Receipts". The present switch reaches its default case, finds the alias and produces "3. Scan", exactly what a working button would show. With my change the same input gives "3. Scan (job not found)", so the marker has to apply to aliased labels as well as to those built from the name.

A commit button behaves the same way. With `Number` 2, no alias and `Name` "Invoices", the present lines give "2. Commit: Invoices" whether or not the job exists. The new lines keep that text when the job is found and give "2. Commit: Invoices (job not found)" when it is not. The stored name stays in the label, because it is what the user needs in order to repair the button.

An empty name is a different situation and must not be marked. A commit button with neither alias nor name shows "2. Commit: < Select a job >" today, which already tells the user what to do. `IsJobMissing` therefore requires a non-empty `Name` before it reports anything. A file-scan button with an alias but no name also keeps its present label, since no job has been chosen that could be missing.

I restrict the check to `Commit` and `FilescanJob`. For a commit button the lookup by name is plain from `RunCommitButton`, and a file-scan button names its job in the same way. For the other types I should not assume that `Name` identifies an entry in `UserSettings.Jobs`; a load-directory button probably stores something else there. Marking those would risk false alarms on buttons that work, so `IsJobMissing` returns false for them.

The smallest way to add the marker would be to append it to `ViewModel.Name` after the existing switch. I prefer to replace the switch, because its three cases repeat the same alias, name and placeholder decision and differ only in a prefix and in whether a placeholder exists. Appending afterwards would leave a label assembled in two stages on top of that repetition. `GetButtonText` states the rule once, adds the marker to the text, and formats the result with `BUTTON_TEXT_FORMAT` at the end.

That rewrite must not alter any existing label. The prefix is `COMMIT_BUTTON_TEXT` for commit buttons, `LOAD_BUTTON_TEXT` for load-directory buttons and an empty string for everything else. An alias still wins without a prefix. When both alias and name are empty, the two prefixed types get `BUTTON_NO_JOB_TEXT`, while the others return null, which matches what the default case assigns today.

The file count needs its own decision. At present, when the model has `ShowFileCount` set, `Load` turns on both `RequiresFileCountUpdates` and `ViewModel.ShowFileCount`. For a missing job there is nothing to count, so whatever number is displayed is either an initial value or left over from earlier. I hide the count in that case by setting `ViewModel.ShowFileCount` to the opposite of `_isJobMissing`.

I deliberately leave `RequiresFileCountUpdates` true for a missing job. It would be tempting to turn it off as well, but code that refreshes counts probably uses that property to skip buttons. A skipped button would never get the chance to notice that its job has come back. Keeping the request alive costs two lookups by name per refresh and lets the marker disappear again without rebuilding the button.

Evaluating the state only in `Load` would not be enough, because jobs can change while the button stays on screen. I store the last result in `_isJobMissing` and let `ReloadIfJobStateChanged` compare it with a fresh lookup. `UpdateFileCount` calls it before starting its timer, and `RunCommitButton` calls it just before `CommitFiles`. A full `Load` is right when the state flips, since the picture may depend on the job too, and when nothing has changed no view model property is touched.

I do not disable the button or skip the commit when the job is missing. `CommitFiles` may well have its own way of telling the user about a null job, and suppressing the call could take that away. `JobButtonsPagePresenter` subscribes to `Clicked`, so swallowing clicks on file-scan buttons would also alter what it receives. The marker informs the user, while the click behaviour remains as it is.

One point still has to be checked, namely the thread on which `UpdateFileCount` runs. If it is called from a worker thread, a reload from there sets several view model properties instead of only the count. WPF marshals change notifications for simple bound properties to the UI thread, so I expect this to work, but it deserves a look. Reloads should be rare, as they happen only when a job appears or disappears.

Tests should pin the labels for both marked types, with and without an alias, against a job list that contains the name and one that does not. They should also cover the empty name, and a load-directory button whose name matches no job, which must stay unmarked. For the count, a missing job should give `ShowFileCount` false and `RequiresFileCountUpdates` true. Adding the job and calling `UpdateFileCount` should then restore both the plain label and the visible count.

@@ -49,6 +49,10 @@
         private const string BUTTON_NO_JOB_TEXT = "< Select a job >";
         private const string COMMIT_BUTTON_TEXT = "Commit: ";
         private const string LOAD_BUTTON_TEXT = "Load: ";
+        /// <summary>
+        /// Added to the end of the label when the button names a job that does not exist.
+        /// </summary>
+        private const string BUTTON_MISSING_JOB_TEXT = " (job not found)";
 
         private readonly AppContext _context;
         private readonly JobButtonsManager _jobButtonsManager;
@@ -63,6 +67,10 @@
         /// Snapshot taken by BeginEdit for CancelChanges to restore; it is null outside edit mode.
         /// </summary>
         private JobButton _jobButtonCopy;
+        /// <summary>
+        /// Result of IsJobMissing at the last Load, which is the state the view model shows.
+        /// </summary>
+        private bool _isJobMissing;
 
         public event EventHandler<JobButtonClickedEventArgs> Clicked;
 
@@ -122,6 +130,7 @@
             // Reset first so that a button which stops being a file-scan job, or loses
             // ShowFileCount, no longer asks for file counts.
             RequiresFileCountUpdates = false;
+            _isJobMissing = IsJobMissing();
             if (_jobButton.ButtonType == JobButtonTypes.None)
             {
                 ViewModel.ButtonImage = JobButtonImages.None;
@@ -201,8 +210,10 @@
 
                     if (_jobButton.ShowFileCount)
                     {
+                        // Updates are requested even for a missing job, because UpdateFileCount
+                        // is what notices that the job exists again.
                         RequiresFileCountUpdates = true;
-                        ViewModel.ShowFileCount = true;
+                        ViewModel.ShowFileCount = !_isJobMissing;
                     }
                     break;
                 case JobButtonTypes.HotKeys:
@@ -229,50 +240,61 @@
             // Number 2, Commit, no alias and Name "Invoices" gives "2. Commit: Invoices", and with
             // no name it gives "2. Commit: < Select a job >". Types other than Commit and
             // LoadDirectory get a null Name when they have neither alias nor name.
+            ViewModel.Name = GetButtonText();
+        }
+
+        /// <summary>
+        /// Builds the label, with BUTTON_MISSING_JOB_TEXT at the end when the job is missing; for
+        /// example, "3. Scan (job not found)". An alias is marked too, as it hides the job name.
+        /// </summary>
+        private string GetButtonText()
+        {
+            string text = _jobButton.ButtonAlias;
+            if (string.IsNullOrEmpty(text))
+            {
+                string prefix = _jobButton.ButtonType == JobButtonTypes.Commit ? COMMIT_BUTTON_TEXT
+                    : _jobButton.ButtonType == JobButtonTypes.LoadDirectory ? LOAD_BUTTON_TEXT
+                    : "";
+                bool has_name = !string.IsNullOrEmpty(_jobButton.Name);
+                if (!has_name && prefix == "")
+                {
+                    return null;
+                }
+                text = prefix + (has_name ? _jobButton.Name : BUTTON_NO_JOB_TEXT);
+            }
+            if (_isJobMissing)
+            {
+                text += BUTTON_MISSING_JOB_TEXT;
+            }
+            return string.Format(BUTTON_TEXT_FORMAT, Number, text);
+        }
+
+        /// <summary>
+        /// True when a Commit or file-scan button names a job that is not in the settings. A button
+        /// with no name has no job selected yet, which does not count as missing.
+        /// </summary>
+        private bool IsJobMissing()
+        {
             switch (_jobButton.ButtonType)
             {
                 case JobButtonTypes.Commit:
-                    if (!string.IsNullOrEmpty(_jobButton.ButtonAlias))
-                    {
-                        ViewModel.Name = string.Format(BUTTON_TEXT_FORMAT, Number,_jobButton.ButtonAlias);
-                    }
-                    else if (!string.IsNullOrEmpty(_jobButton.Name))
-                    {
-                        ViewModel.Name = string.Format(BUTTON_TEXT_FORMAT, Number, COMMIT_BUTTON_TEXT + _jobButton.Name);
-                    }
-                    else
-                    {
-                        ViewModel.Name = string.Format(BUTTON_TEXT_FORMAT, Number, COMMIT_BUTTON_TEXT + BUTTON_NO_JOB_TEXT);
-                    }
-                    break;
-                case JobButtonTypes.LoadDirectory:
-                    if (!string.IsNullOrEmpty(_jobButton.ButtonAlias))
-                    {
-                        ViewModel.Name = string.Format(BUTTON_TEXT_FORMAT, Number, _jobButton.ButtonAlias);
-                    }
-                    else if (!string.IsNullOrEmpty(_jobButton.Name))
-                    {
-                        ViewModel.Name = string.Format(BUTTON_TEXT_FORMAT, Number, LOAD_BUTTON_TEXT + _jobButton.Name);
-                    }
-                    else
-                    {
-                        ViewModel.Name = string.Format(BUTTON_TEXT_FORMAT, Number, LOAD_BUTTON_TEXT + BUTTON_NO_JOB_TEXT);
-                    }
-                    break;
+                case JobButtonTypes.FilescanJob:
+                    return !string.IsNullOrEmpty(_jobButton.Name)
+                        && _context.Settings.UserSettings.Jobs.ItemOrNullByName(_jobButton.Name) == null;
                 default:
-                    if (!string.IsNullOrEmpty(_jobButton.ButtonAlias))
-                    {
-                        ViewModel.Name = string.Format(BUTTON_TEXT_FORMAT, Number,_jobButton.ButtonAlias);
-                    }
-                    else if (!string.IsNullOrEmpty(_jobButton.Name))
-                    {
-                        ViewModel.Name = string.Format(BUTTON_TEXT_FORMAT, Number, _jobButton.Name);
-                    }
-                    else
-                    {
-                        ViewModel.Name = null;
-                    }
-                    break;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Jobs can be removed or added while the button is on screen, so the view is reloaded when
+        /// the job has disappeared or come back since the last Load.
+        /// </summary>
+        private void ReloadIfJobStateChanged()
+        {
+            if (IsJobMissing() != _isJobMissing)
+            {
+                Load();
             }
         }
 
@@ -411,6 +433,7 @@
             {
                 MireTo.DebugMessage(String.Format("Selected button index {0}: commit job '{1}'", Index, _jobButton.Name), MessageSeverity.WarnNormal);
                 Job job = _context.Settings.UserSettings.Jobs.ItemOrNullByName(_jobButton.Name);
+                ReloadIfJobStateChanged();
                 return ImportFolderUtil.CommitFiles(_context, job, _progressManager, this.GetOwnerWindow());
             }
             catch (Exception e)
@@ -433,6 +456,7 @@
             {
                 return;
             }
+            ReloadIfJobStateChanged();
             var timer = new Stopwatch();
             timer.Start();
             try
